JavaScript dialogs are only partly native today. A page's confirm() gets a dialog titled with the app name, but alert() and prompt() fall through to whatever the WebView shows by default, so one page can produce two dialog styles. The confirm dialog also remembers only the latest pending answer: if a second confirm arrives before the first is answered, the first dialog's buttons answer the second one and the first script call may wait forever. All three dialog kinds should be native, share the confirm styling, and always answer the call that opened them.

Of the three JavaScript dialog kinds, the class overrides only OnJsConfirm. The base WebChromeClient returns false from OnJsAlert and OnJsPrompt, which tells the WebView to show its own dialog. That dialog does not get the AppInfo.Name title that OnJsConfirm sets, and it probably names the page instead. A page that calls alert() and then confirm() therefore looks like two different applications to the user.

The second problem lies in how OnJsConfirm stores its answer. It writes the incoming JsResult to the res field, and the Ok and Cancel handlers complete whatever that field holds when a button is tapped. The comment above the assignment admits that a second confirm replaces the first. The CancelEvent handler already behaves differently: it captures the result parameter, so cancelling a dialog with Back completes the right call even when tapping its button would not.

Take two pending confirms, "Delete?" and then "Leave?". With the present lines, res holds the result for "Leave?" once the second dialog opens. Tapping Ok on "Leave?" confirms it correctly, but tapping Ok on "Delete?" afterwards calls Confirm on the "Leave?" result again, and the "Delete?" call is never completed. With the new lines, each button handler captures its own result, so the two answers arrive independently and in any order. A blocked script makes this overlap uncommon, but the damage is a page that hangs, and capturing the parameter costs nothing.

I considered keeping the field and turning it into a queue or a dictionary keyed by dialog. That would add bookkeeping for something a closure already expresses, and the CancelEvent lambda shows the pattern is at home here. Once the handlers are lambdas, the res field and the named Ok and Cancel methods have no purpose, so they go. They are all private, so nothing outside the class can depend on them.

Adding alert and prompt by copying the body of OnJsConfirm would leave three places that must agree on the title, the message and the cancel behaviour. I prefer two small private helpers: CreateJsDialogBuilder, which prepares a builder with the title and message, and ShowJsDialog, which shows the dialog and ties its cancel event to the result. Each override then states only what differs, namely its buttons and, for prompt, its input field. The present code also calls builder.Create() and discards the dialog before Show() builds another, so I leave that call out of the shared path.

For alert() there is nothing to decline, so the dialog has a single Ok button that calls Confirm. Dismissing it with Back or a tap outside still raises the cancel event, and the helper answers with Cancel. Both answers release the script, which is all alert() needs, since it returns no value. Leaving the cancel event unhandled would be the real mistake, because the override returns true and the WebView then waits for one of the two calls.

For prompt() the platform passes a default value and a JsPromptResult, whose Confirm overload takes the entered text. A call such as prompt("Name?", "Guest") opens a dialog with "Guest" already in an EditText and the cursor after its last character. Tapping Ok without typing returns "Guest", clearing the field and tapping Ok returns an empty string, and Cancel or Back makes the script receive null. That distinction between an empty answer and no answer is part of how prompt() works, so Ok must pass input.Text even when it is empty. I make the field single-line because a browser prompt asks for one line of text.

The text field goes straight into the builder through SetView, without a padded container around it. It will sit closer to the dialog edges than the message does, but I would rather not introduce pixel density calculations for a first version. Because the field is created inside OnJsPrompt and captured by the Ok handler, two prompts cannot read each other's text either.

Callers need no adjustment. InterfaceWebViewRenderer creates the client with new WelrodexWebChromeClient(Context), and I leave the constructor as it is. What users notice is that alert() and prompt() now look like confirm(), while confirm() keeps its title, message and two buttons. The header comment describes a kept JsResult and the two handlers, so it has to be rewritten to cover all three dialogs and the fact that each completes its own result.

A device test should load a small page and check the value the script receives: true and false for confirm(), the typed text, an empty string and null for prompt(), and plain continuation after alert(). Each kind should also be dismissed with Back, since that path goes through the cancel event instead of a button. For the overlap, calling OnJsConfirm twice on one client and answering the dialogs in both orders should show that each result is completed by its own dialog.

@@ -1,9 +1,9 @@
 /*
- * Handles fullscreen custom views (such as HTML5 video) and JavaScript confirm dialogs for pages
+ * Handles fullscreen custom views (such as HTML5 video) and JavaScript dialogs for pages
  * shown in MainActivity. OnShowCustomView saves the window's system UI visibility and requested
  * orientation, then lays the view over the decor view. OnHideCustomView removes the view, restores
- * both values and tells the callback the view is hidden. OnJsConfirm shows a native dialog and
- * keeps the JsResult so the Ok and Cancel handlers can complete it.
+ * both values and tells the callback the view is hidden. OnJsAlert, OnJsConfirm and OnJsPrompt
+ * show native dialogs, and each dialog completes its own JsResult when answered or cancelled.
  */
 using Android.Webkit;
 using Android.Widget;
@@ -25,7 +25,6 @@
         StatusBarVisibility originalSystemUiVisibility;
 
         private Android.Content.Context mContext;
-        private JsResult res;
 
         public override void OnShowCustomView(View view, WebChromeClient.ICustomViewCallback callback)
         {
@@ -65,30 +64,53 @@
 
         public override bool OnJsConfirm(Android.Webkit.WebView view, string url, string message, JsResult result)
         {
-            // Only one pending result is kept, so a second confirm before the first is answered
-            // replaces it.
-            this.res = result;
-            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(mContext);
-            builder.SetTitle(AppInfo.Name);
-            builder.SetMessage(message);
-            builder.SetPositiveButton(Android.Resource.String.Ok, Ok);
-            builder.SetNegativeButton(Android.Resource.String.Cancel, Cancel);
-            builder.Create();
-            Android.App.AlertDialog dialog = builder.Show();
-            dialog.CancelEvent += (s, e) => result.Cancel();
+            Android.App.AlertDialog.Builder builder = CreateJsDialogBuilder(message);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => result.Confirm());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => result.Cancel());
+            ShowJsDialog(builder, result);
             // Returning true tells the WebView the dialog is handled here and to wait for Confirm
             // or Cancel.
             return true;
         }
 
-        private void Cancel(object sender, Android.Content.DialogClickEventArgs e)
+        public override bool OnJsAlert(Android.Webkit.WebView view, string url, string message, JsResult result)
         {
-            this.res.Cancel();
+            // An alert has nothing to decline, so Ok is its only button.
+            Android.App.AlertDialog.Builder builder = CreateJsDialogBuilder(message);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => result.Confirm());
+            ShowJsDialog(builder, result);
+            return true;
         }
 
-        private void Ok(object sender, Android.Content.DialogClickEventArgs e)
+        public override bool OnJsPrompt(Android.Webkit.WebView view, string url, string message, string defaultValue, JsPromptResult result)
         {
-            this.res.Confirm();            
+            EditText input = new EditText(mContext);
+            input.SetSingleLine();
+            input.Text = defaultValue;
+            input.SetSelection(input.Text.Length);
+
+            Android.App.AlertDialog.Builder builder = CreateJsDialogBuilder(message);
+            builder.SetView(input);
+            // Ok returns the text even when it is empty; only Cancel gives the script null.
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => result.Confirm(input.Text));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => result.Cancel());
+            ShowJsDialog(builder, result);
+            return true;
+        }
+
+        private Android.App.AlertDialog.Builder CreateJsDialogBuilder(string message)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(mContext);
+            builder.SetTitle(AppInfo.Name);
+            builder.SetMessage(message);
+            return builder;
+        }
+
+        private void ShowJsDialog(Android.App.AlertDialog.Builder builder, JsResult result)
+        {
+            Android.App.AlertDialog dialog = builder.Show();
+            // Back or a tap outside presses no button, but the page still waits for an answer.
+            dialog.CancelEvent += (s, e) => result.Cancel();
         }
     }
 }
